The overlay that tints the screen for a doll bite or a wall eye's stare states the same things several times over. Each effect has its own age window check and its own fade formula, colours are taken apart just to change their opacity, the "never happened" start time is a bare number in four places, and both textures spell out the same setup. Adjusting one effect means keeping the copies in step by hand. Simplify this so each rule is stated once. What the player sees, timings included, and what callers rely on must stay the same.

The drawing code handles two effects with the same life cycle: each has a start time and a duration, is alive while its age is at least zero and below that duration, and fades linearly as it ages. That cycle is written twice. The locals biting and seeing each carry the window test, and then, inside the two blocks, fade and k each recompute one minus age over duration. The test and the formula belong together, yet they sit apart and are paired only by using the same constant.

The cleanest way to join them is one small function that takes an age and a duration and returns the remaining share: 1 at the start, falling towards 0, and exactly 0 when the effect is not running. A positive result then means alive, and the same number feeds the opacity. The booleans disappear, because the question "is it running" and the question "how much is left" get a single answer.

The bounds need care. The present test includes age zero and excludes the full duration. With the new function, age zero gives 1, so the first frame still draws at full strength, and an age equal to the duration gives 0, so nothing draws. A negative age also gives 0, just as the present lower bound rejects it. Inside the window the share is strictly positive, so comparing with zero selects the same frames as the two booleans do now.

I considered passing only the remaining share to the stare effect and deriving its heartbeat from that. The cosine takes the age in seconds with a 0.8 second period, and going back from share to seconds would add a needless step and tiny rounding differences. So I keep seen as the age and compute seenLeft beside it. The bite never uses its age except through the share, so there the age can go straight into the call.

Take a bite that is 0.3 seconds old. Today biting is true, k is 1 minus 0.3 over 1.1, about 0.727, the flash opacity is 0.55 times that to the power 1.5, about 0.34, and the rim opacity is 0.9 times k, about 0.65. Afterwards biteLeft is the same 0.727 and both products are written with the same factors, so the opacities match. The existing comment quotes about 0.32 for the flash, which is a little low already; it concerns tuning rather than this cleanup, so I leave it alone.

Now take a stare that is 0.8 seconds old. Today fade is 0.5 and the cosine is back at its peak, so beat is 1, giving 0.4 on the edges and 0.06 on the full-screen veil. With the new lines seenLeft is 0.5, beat is unchanged, and the products keep their order of multiplication, so the results are the same. At 1.6 seconds the share is 0 and the block is skipped, as it is now.

The second repetition is in the tinting. Every call passes the same full-screen rectangle, and the bite block builds a colour only to unpack its red, green and blue into another one with a different alpha. Tint can take a texture, a colour and an opacity, and build the screen rectangle itself. Color is a struct passed by value, so setting its alpha inside the method touches nothing outside it. Tint is private, so changing its parameters concerns only the four calls in the drawing method.

The bite block also tests biteBloody twice, once for the flash colour and once for the rim, although the two colours form a pair. I set the pale stuffing pair first and replace both with the blood pair under one condition, so a later palette change happens in one spot. I keep the draw order of each effect: the stare lays edges before the veil, the bite lays the flash before the edges. Since these layers are blended, folding both effects into one routine with a fixed order could subtly change the picture when both textures overlap, so I do not go that far.

The value -99f appears for both fields at declaration and again in Clear. It means that the effect has not happened, and it works because any ordinary clock reading then gives an age far beyond 1.6 seconds. A named constant says so. The number itself has to stay: a screen test reads biteAt by name as a float and expects -99f after Clear, so the field keeps its name, type and reset value. Bite, Seen, Clear and Draw also keep their signatures, since the creature manager, the gore code and the wall eyes call them.

Finally, both textures are created with the same format, no mipmaps and the same hide flags. One private helper can build a square texture of a given size with those settings. It also applies the clamp and bilinear settings that only the edge texture states today. For the white one that is harmless: it has a single texel, so any wrapping or filtering yields the same white. The pixel filling and the Apply calls remain separate, because the edge texture is uploaded with different arguments and I have no reason to alter that.

I would rather not introduce an effect class holding start, duration and colours. Two effects with different pulse shapes hardly justify it, and moving the start times into objects would break the test that reads biteAt directly. Small private functions remove the repetition without changing where the state lives.

A useful test would pin the window edges: full share at age zero, nothing at exactly 1.1 seconds for the bite or 1.6 for the stare, and nothing for a negative age. The existing check that Clear puts biteAt back to -99f should pass untouched, and the same assertion on seenAt would be a sensible companion. The colours and the layering are best confirmed by looking at a bloody bite, a stuffing bite and a stare in play.

@@ -12,7 +12,10 @@
         // Durees des deux effets (temps non mis a l'echelle).
         private const float BiteDur = 1.1f, SeenDur = 1.6f;
 
-        private static float biteAt = -99f, seenAt = -99f;
+        // Depart d'un effet qui n'a pas eu lieu : trop ancien pour etre encore en cours.
+        private const float Never = -99f;
+
+        private static float biteAt = Never, seenAt = Never;
         private static bool biteBloody;
         private static Texture2D white, edges;
 
@@ -32,8 +35,8 @@
         /// <summary>Efface les deux effets (fin de manche, nettoyage du gore).</summary>
         internal static void Clear()
         {
-            biteAt = -99f;
-            seenAt = -99f;
+            biteAt = Never;
+            seenAt = Never;
             biteBloody = false;
         }
 
@@ -42,40 +45,57 @@
             // Un seul dessin par image, et rien hors manche.
             if (Event.current == null || Event.current.type != EventType.Repaint || m == null || !m.Active) return;
             float now = Time.unscaledTime;
-            float bite = now - biteAt, seen = now - seenAt;
-            bool biting = bite >= 0f && bite < BiteDur;
-            bool seeing = seen >= 0f && seen < SeenDur;
-            if (!biting && !seeing) return;
+            float seen = now - seenAt;
+            float biteLeft = Left(now - biteAt, BiteDur);
+            float seenLeft = Left(seen, SeenDur);
+            if (biteLeft <= 0f && seenLeft <= 0f) return;
             Init();
-            var full = new Rect(0f, 0f, Screen.width, Screen.height);
 
-            if (seeing)
+            if (seenLeft > 0f)
             {
                 // Deux battements sourds qui s'eteignent : bords rouge sombre.
-                float fade = 1f - seen / SeenDur;
                 float beat = 0.55f + 0.45f * Mathf.Cos(seen * Mathf.PI * 2f / 0.8f);
-                Tint(full, edges, new Color(0.35f, 0f, 0.03f, 0.8f * fade * beat));
-                Tint(full, white, new Color(0.25f, 0f, 0.02f, 0.12f * fade * beat));
+                Tint(edges, new Color(0.35f, 0f, 0.03f), 0.8f * seenLeft * beat);
+                Tint(white, new Color(0.25f, 0f, 0.02f), 0.12f * seenLeft * beat);
             }
 
-            if (biting)
+            if (biteLeft > 0f)
             {
+                // Bourre pale par defaut, rouge sang si la poupee saigne.
+                Color flash = new Color(0.93f, 0.89f, 0.8f);
+                Color rim = new Color(0.75f, 0.7f, 0.6f);
+                if (biteBloody)
+                {
+                    flash = new Color(0.6f, 0.02f, 0.03f);
+                    rim = new Color(0.4f, 0f, 0.02f);
+                }
                 // Eclair plein ecran qui retombe, encore net 0.3 s apres (environ 0.32), et des
                 // bords plus denses qui durent un peu plus.
-                float k = 1f - bite / BiteDur;
-                float flash = 0.55f * Mathf.Pow(k, 1.5f);
-                Color c = biteBloody ? new Color(0.6f, 0.02f, 0.03f) : new Color(0.93f, 0.89f, 0.8f);
-                Tint(full, white, new Color(c.r, c.g, c.b, flash));
-                Color rim = biteBloody ? new Color(0.4f, 0f, 0.02f) : new Color(0.75f, 0.7f, 0.6f);
-                Tint(full, edges, new Color(rim.r, rim.g, rim.b, 0.9f * k));
+                Tint(white, flash, 0.55f * Mathf.Pow(biteLeft, 1.5f));
+                Tint(edges, rim, 0.9f * biteLeft);
             }
             GUI.color = Color.white;
         }
 
-        private static void Tint(Rect r, Texture t, Color c)
+        // Part restante d'un effet : 1 au depart, vers 0 a la fin, 0 s'il n'est pas en cours.
+        private static float Left(float age, float dur)
         {
+            return age >= 0f && age < dur ? 1f - age / dur : 0f;
+        }
+
+        // Texture carree vide, sans mipmaps, gardee hors des scenes.
+        private static Texture2D NewTexture(int size)
+        {
+            return new Texture2D(size, size, TextureFormat.RGBA32, false)
+            { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+        }
+
+        // Etend une texture sur tout l'ecran, teintee a l'opacite donnee.
+        private static void Tint(Texture t, Color c, float alpha)
+        {
+            c.a = alpha;
             GUI.color = c;
-            GUI.DrawTexture(r, t);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), t);
         }
 
         // Textures : blanc uni et bords fondus (centre transparent).
@@ -83,15 +103,14 @@
         {
             if (!white)
             {
-                white = new Texture2D(1, 1, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+                white = NewTexture(1);
                 white.SetPixel(0, 0, Color.white);
                 white.Apply();
             }
             if (!edges)
             {
                 const int n = 64;
-                edges = new Texture2D(n, n, TextureFormat.RGBA32, false)
-                { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+                edges = NewTexture(n);
                 var px = new Color32[n * n];
                 for (int y = 0; y < n; y++)
                     for (int x = 0; x < n; x++)
